The shop proxy does simple keyed work the long way round. Storing a purchase record picks between adding and overwriting although both paths end the same, and two handlers each spell that out. Page and record lookups search the dictionary twice, the sync handler tests the same message for null twice, and both store product searches hand-write a loop. All this noise hides what each method does and invites copies to drift apart. Make these parts short and direct, with public signatures, returned values, null results and broadcasts exactly as they are now.

The code I am about to touch works, so the need here is readability and not a wrong result. The same few habits recur in the page grouping, the purchase record handlers, the record queries and the two product searches. Each one takes a single idea, such as "store this under its id" or "give me what is stored under this id", and spreads it over five to ten lines. A reader has to check every branch to learn that nothing special happens in it.

The clearest case is storing a record. Both MSG_SYNC_SHOPING_RECORD and MSG_UPDATE_SHOPINT_RECORD ask ContainsKey, call Add when the id is new, and assign through the indexer when it is not. The dictionary indexer already does both jobs: assigning to a missing key inserts it, and assigning to a present key replaces the value. The branch therefore decides nothing, and a single assignment says the same thing in each handler.

I considered pulling that branch into a shared private method that both handlers call. It would remove the duplicate, but it would leave a method whose whole body is one indexer assignment, which is more to read than the assignment itself. Once the branch is gone, there is nothing left worth sharing.

A concrete batch shows that the results match. Suppose shopingRecords is empty and a sync message carries two records, both with item_id 7. Today the first goes through Add and the second finds the key and overwrites it, so the dictionary ends with one entry for 7 holding the second record. With the plain assignment the first inserts and the second overwrites, leaving the same single entry. An existing key also keeps its place in the dictionary when its value is replaced, and that is true of the indexer on both routes.

The sync handler also checks its message more than it needs to. It returns early when res is null, then opens the next condition with res != null, which is always true by that point. The Count > 0 part is equally idle, because a foreach over an empty collection simply does nothing. I fold all of this into one res != null check around the loop. A null message still leaves the records alone, and an empty batch still stores nothing. If records itself were ever null, the present Count access would throw a null reference exception, and the foreach would throw the same kind, so I am not hiding a failure either.

The update handler has no null check on its message today, and I leave that alone. A null res fails on reading item_id before and after, ahead of the broadcast. Adding a guard would be a change in behaviour, and this work is only meant to make the existing behaviour easier to see. The MSG_UPDATE_LIMITRECORD broadcast still follows the store, so listeners that read the record in response find the new one already in place.

The page grouping has a similar shape with one difference: the value is a list that must be created on first use. At the moment the existing-page branch adds the row to the stored list, while the other branch creates a list, adds the row and stores the list. Adding the row is common to both, so I fetch the list with TryGetValue, create and store it only when it is missing, and then add the row once. Rows with shop_group above 0 are still skipped before any of this, so they never cause an empty page entry to appear.

Take three rows that pass that filter, with pages 1, 2 and 1. The present code creates a list for page 1, creates one for page 2, and appends the third row to the first list. The new code does the same: two misses create lists, and the third row hits page 1 and is appended. Asking for page 1 gives the first and third rows in that order, and asking for page 3 gives null. That null matters, because a caller may distinguish it from an empty list, so I keep it and do not substitute an empty one.

The closing return of that method and GetShopingRecordById both test for a key and then index with it. TryGetValue does the two in one search and sets its out variable to the type's default on a miss, which is null for the list and for msg_ShopingRecord, a type the method already returns null for. The out variables are declared on their own lines, which does not demand a recent language version. Since list is already used inside the loop, the outer variable needs another name, because C# does not allow the same local name in an enclosing scope. HasShopingRecord becomes a direct return of ContainsKey, since its result variable only copies that answer.

The two product searches walk a list by index and return the first element whose id matches, or null at the end. List.Find has exactly that contract for a reference type. With product ids "a", "b" and "b", a search for "b" returns the second element today, and Find returns that same one; a search for "c" gives null both ways. The branch that returns null ahead of each search stays, since Find cannot be called on an unset list. The lambda captures id and so costs a small allocation per call, which I accept for a lookup this light. A generic helper taking a key selector would cover both searches, but two one-line bodies are simpler than a helper plus two calls.

Outside callers should need no attention. The coupon item passes a product id to GetGoogleProduct, and the exchange icon item asks GetShopingRecord for a shop row, which probably ends up in GetShopingRecordById. Names, parameters and return types are all unchanged, so both keep compiling and get the same objects back.

A test should pin the points where a tidy-up like this could slip. For records, I would sync a batch with a repeated item_id and expect the last one to win, then send an update for the same id and expect one replaced entry and one broadcast, and check that an unknown id gives false and null. For pages, I would check row order and the null for a page without rows. For products, I would check the first match among duplicates, a miss, and an unset list.

@@ -82,21 +82,19 @@
                 // reached through their group leader by ShopHelper.GetGroupShopConfigs, which
                 // collects the rows whose shop_group equals the leader's id.
                 if (cfg.shop_group > 0) continue;//如果是副标签则不处理
-                int page = cfg.page;
-                if (_shopConfigDic.ContainsKey(page))
+                List<ShopConfig.shop> list;
+                if (!_shopConfigDic.TryGetValue(cfg.page, out list))
                 {
-                    _shopConfigDic[page].Add(cfg);
+                    list = new List<ShopConfig.shop>();
+                    _shopConfigDic.Add(cfg.page, list);
                 }
-                else
-                {
-                    List<ShopConfig.shop> list = new List<ShopConfig.shop>();
-                    list.Add(cfg);
-                    _shopConfigDic.Add(page, list);
-                }
+                list.Add(cfg);
             }
         }
 
-        return _shopConfigDic.ContainsKey(pageId) ? _shopConfigDic[pageId] : null;
+        List<ShopConfig.shop> pageConfigs;
+        _shopConfigDic.TryGetValue(pageId, out pageConfigs);
+        return pageConfigs;
     }
 
     /// <summary>
@@ -188,22 +186,11 @@
         // overwritten. Ids missing from the batch keep their old record. Unlike
         // MSG_UPDATE_SHOPINT_RECORD, this handler broadcasts no event.
         var res = GameSocketManager.ProtoBuf_Deserialize<msg_syncShopingRecord>(_msgDatas);
-        if(res == null)
-        {
-            return;
-        }
-        if(res != null && res.records.Count > 0)
+        if(res != null)
         {
             foreach(var msg in res.records)
             {
-                if (!shopingRecords.ContainsKey(msg.item_id))
-                {
-                    shopingRecords.Add(msg.item_id,msg);
-                }
-                else
-                {
-                    shopingRecords[msg.item_id] = msg;
-                }
+                shopingRecords[msg.item_id] = msg;
             }
         }
     }
@@ -226,12 +213,7 @@
     /// <returns></returns>
     public bool HasShopingRecord(int item_id)
     {
-        bool result = false;
-        if (shopingRecords.ContainsKey(item_id))
-        {
-            result = true;
-        }
-        return result;
+        return shopingRecords.ContainsKey(item_id);
     }
 
     /// <summary>
@@ -253,11 +235,9 @@
     public msg_ShopingRecord GetShopingRecordById(int configId)
     {
         // Returns null when no record has been received for this id.
-        if (shopingRecords.ContainsKey(configId))
-        {
-            return shopingRecords[configId];
-        }
-        return null;
+        msg_ShopingRecord record;
+        shopingRecords.TryGetValue(configId, out record);
+        return record;
     }
 
     /// <summary>
@@ -268,14 +248,7 @@
     {
         // Adds or replaces this one record, then broadcasts MSG_UPDATE_LIMITRECORD.
         var res = GameSocketManager.ProtoBuf_Deserialize<msg_ShopingRecord>(_msgDatas);
-        if (!shopingRecords.ContainsKey(res.item_id))
-        {
-            shopingRecords.Add(res.item_id,res);
-        }
-        else
-        {
-            shopingRecords[res.item_id] = res;
-        }
+        shopingRecords[res.item_id] = res;
 
         Messenger.Broadcast(MSG_SHOP.MSG_UPDATE_LIMITRECORD.ToString());
     }
@@ -306,15 +279,7 @@
         {
             return null;
         }
-        for (int i = 0; i < _googleProducts.Count; i++)
-        {
-            if (_googleProducts[i].productId == id)
-            {
-                return _googleProducts[i];
-            }
-        }
-
-        return null;
+        return _googleProducts.Find(product => product.productId == id);
     }
 
     /// <summary>
@@ -327,14 +292,7 @@
         {
             return null;
         }
-        for (int i = 0; i < _products.Count; i++)
-        {
-            if (_products[i].productIdentifier == id)
-            {
-                return _products[i];
-            }
-        }
-        return null;
+        return _products.Find(product => product.productIdentifier == id);
     }
 
     /// <summary>
